After a game over, the restart button can stay disabled for good. This happens if the clear request fails, or if result code 2 arrives while the backpack has no entry 500031. The player should always get the button back, and code 2 should still show its message.

The game-over flow waits on `GameService.Clear()` with a bare `await`. If that call throws, for example because the connection drops, nothing after it runs. The restart button is switched off when the loss is detected and only switched back on at the end of this method, so the player is left on a game-over screen with a dead button. The second route to the same state is result code 2. Its message reads `DF.bpItemDataDic[500031].count` directly, whereas code 3 checks `ContainsKey(500031)` first and uses 0 when the entry is missing. An exception there also skips the rest of the method.

For the request, I catch the failure around the await alone, enable the button and rethrow. Rethrowing matters: the exception still surfaces as it does today, and none of the result handling runs without a result. Wrapping the whole method in a try/finally would also work, but it would re-indent the full switch for one statement and would hide the fact that code 2 has a defect of its own. For code 2 I reuse the expression code 3 already has, so both codes treat a missing entry the same way. `result` now needs an explicit type, because it is declared before the try block; `ClearResponse` is the type `UpdateResurrectionCount` takes.

Take code 2 with `ResurrectionCount` 2. If the entry holds 3, the message shows 1 both before and after. If the entry is absent, the lookup presumably throws `KeyNotFoundException` today, so there is no message and `UpdateResurrectionCount` is never reached. With the fallback the message shows 0, and `UpdateResurrectionCount` then runs with the server's count. If `Clear` throws, the button stays off today; afterwards it is on and the same exception propagates.

A test should pin down three things: a throwing `Clear` leaves the button enabled, code 2 without the entry shows 0 and finishes, and code 2 with the entry still shows the difference. What pressing restart does after a failed request lives elsewhere and still has to be checked. Code -1 probably already leaves the player in a similar position, since it shows a text and does not load player data.

@@ -339,13 +339,24 @@
         });
         Debug.LogWarning("Clear 60");
         GameController.Instance.ls_新手引导的黑屏时间_戳 = Time.time;
-        // Everything below runs only after Clear completes.
-        var result = await NetManager.Instance.GameService.Clear();
+        DefendStar.Shared.ClearResponse result;
+        try
+        {
+            result = await NetManager.Instance.GameService.Clear();
+        }
+        catch (Exception)
+        {
+            // The re-enable at the end of this method is not reached when Clear throws, so the
+            // restart button that was disabled at game over is given back here.
+            UIManageCC.Instance.游戏重开按钮.enabled = true;
+            throw;
+        }
+        // Everything below runs only after Clear completes without an exception.
         DF.GoBosskTog = false;
         NewMainPanel.instance.TaoBing_Title_Image.gameObject.SetActive(false);
         UIManageCC.Instance.CommonGameOver();
         // -1 shows text 353, updates the count and increments DF.NetBugNum. 0 loads player data.
-        // Codes 2 and 3 show the item count minus ResurrectionCount, and code 3 falls back to 0
+        // Codes 2 and 3 show the item count minus ResurrectionCount, and both fall back to 0
         // when the key is absent. Codes 4 and 5 only show text. Code 6 loads data and opens the
         // special game-over screen. Other codes show nothing.
         switch (result.Result)
@@ -359,7 +370,7 @@
                 GameManager.Instance.GetPlayerData(result);
                 break;
             case 2:
-                GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(378) + (DF.bpItemDataDic[500031].count - result.ResurrectionCount) + Singleton<TextDataManger>.Instance.LocalLanguageDesc(248) + Singleton<TextDataManger>.Instance.LocalLanguageDesc(384));
+                GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(378) + (DF.bpItemDataDic.ContainsKey(500031) ? DF.bpItemDataDic[500031].count - result.ResurrectionCount : 0) + Singleton<TextDataManger>.Instance.LocalLanguageDesc(248) + Singleton<TextDataManger>.Instance.LocalLanguageDesc(384));
                 UpdateResurrectionCount(result);
                 break;
             case 3:
